The plugin can attach only one file to the email it sends. When a user wants to send a letter together with related documents, such as an appendix or a second PDF, each file has to go out as a separate message. Every one of those messages repeats the same subject and body to the same recipients. Please let a single email carry several files, attached in the order they are given. Existing callers that pass one file must keep working exactly as they do now. A call that names no file at all should be refused rather than sent without an attachment.

Today `SendEmail` takes the recipient array and one `filePath`. It logs an entry trace built from `Path.GetFileName(filePath)` and refuses a null or empty address array with `ArgumentNullException`. It then builds the `MailMessage` and reads the HTML body from the configured path. It adds exactly one `Attachment` for `filePath` and sends over TLS with the configured credentials. Nothing in that flow is tied to a single file except the parameter type and the one `Attachments.Add` call. The one-file limit comes from the signature, not from anything the message or the client needs.

I want callers to keep calling `SendEmail(new string[] { email }, PDFFilePath)` unchanged. I also want the argument-check tests that pass `null` or an empty array with `"letter.pdf"` to behave the same. So I keep the `(string[], string)` signature and make it a thin wrapper that forwards `new[] { filePath }`. The real work moves to a second overload taking `params string[] filePaths`. With `params`, a caller can list files as extra arguments or hand over an array. Overload resolution still prefers the exact `(string[], string)` match for the existing two-argument calls. I considered a delimiter-separated string instead, but file paths are the wrong thing to split on characters. A typed array also matches how recipients are already passed.

The order of checks matters to the tests. The address check stays first and unchanged, so `SendEmail(null, "letter.pdf")` and `SendEmail(new string[0], "letter.pdf")` still throw `ArgumentNullException` for `addresses`, before any setting or file is read. After it I add a matching check on `filePaths`. A null or empty list throws `ArgumentNullException` naming `filePaths`, so a message is never sent with nothing attached. The wrapper always passes a one-element array, even when `filePath` is null. So a null single path reaches `new Attachment(null)` just as it does today, after the body file has been read.

The entry trace is written as a lambda that NLog evaluates only when tracing is on. It must not throw when `filePaths` is null, so I substitute an empty array there. I join the file names with ", ". For a single path such as `C:\out\letter.pdf`, the current code logs "=> 'SendEmail(letter.pdf)'". The new code logs the same text, because a one-element join is just that name. For two paths, `C:\out\letter.pdf` and `C:\out\appendix.pdf`, it logs "=> 'SendEmail(letter.pdf, appendix.pdf)'". The closing trace "<= 'SendEmail()'" is untouched. I use a lambda inside `Select` rather than the `Path.GetFileName` method group, so newer framework overloads of that method cannot make inference ambiguous.

The single `Attachments.Add` becomes a loop over `filePaths`, which keeps the attachments in argument order. A bad path fails on `new Attachment(path)` as before, still before `Send` is reached. Attachments already added belong to `mailMsg`, so disposing it in the `using` block releases every opened file, not only the last. That makes the comment over the `using` statements, which speaks of "the attachment's handle on the file", inaccurate. I reword it to the plural. The header comment says the email goes out "with a file attached" and needs the same treatment. I also add a line there saying that at least one path is required and that order is kept.

Duplicate paths are not filtered. Passing the same file twice attaches it twice, which seems the honest reading of what the caller asked for. Size limits on the server are outside this helper's concern, as they already are for one file. The address handling, subject, body, TLS and credential setup do not change.

Tests should pin down a few things. The existing null and empty address cases must still throw. `SendEmail(new[] { "a@b" }, new string[0])` and a null `filePaths` must throw `ArgumentNullException` with parameter name `filePaths`. The address check should win when both arguments are bad. A test that reaches `Send` would need a live SMTP host, so the attachment ordering is probably better covered by inspection than by a unit test here.

@@ -3,6 +3,8 @@
  * port and credentials from the application settings. The first address is the recipient given to
  * the MailMessage constructor, and any further addresses are added to To, so the array needs at
  * least one entry.
+ * Several files can be attached to the same message; at least one path is required and the files
+ * are attached in the order given.
  */
 using NLog;
 using System;
@@ -19,17 +21,27 @@
 
         internal static void SendEmail(string[] addresses, string filePath)
         {
-            logger.Trace(() => "=> 'SendEmail(" + Path.GetFileName(filePath) + ")'");
+            SendEmail(addresses, new[] { filePath });
+        }
+
+        internal static void SendEmail(string[] addresses, params string[] filePaths)
+        {
+            logger.Trace(() => "=> 'SendEmail(" + string.Join(", ", (filePaths ?? new string[0]).Select(p => Path.GetFileName(p))) + ")'");
 
             // A null or empty array raises ArgumentNullException before any setting or file is
             // read, since addresses[0] is needed below.
             if (addresses == null || !addresses.Any())
                 throw new ArgumentNullException(nameof(addresses));
 
+            // A missing or empty list of files is refused the same way, after the address check,
+            // so a message is never sent without an attachment.
+            if (filePaths == null || !filePaths.Any())
+                throw new ArgumentNullException(nameof(filePaths));
+
             logger.Trace(() => string.Join(", ", addresses) ?? "");
 
             // Message and client are disposed when the using blocks end, which also releases the
-            // attachment's handle on the file after sending.
+            // attachments' handles on every attached file after sending.
             using (var mailMsg = new MailMessage(Properties.Settings.Default.EmailFrom, addresses[0]))
             using (var smtpClient = new SmtpClient(Properties.Settings.Default.SmtpHost, Properties.Settings.Default.SmtpPort))
             {
@@ -44,7 +56,10 @@
                 mailMsg.Body = File.ReadAllText(Properties.Settings.Default.HtmlBodyPath);
                 mailMsg.IsBodyHtml = true;
 
-                mailMsg.Attachments.Add(new Attachment(filePath));
+                foreach (var path in filePaths)
+                {
+                    mailMsg.Attachments.Add(new Attachment(path));
+                }
 
                 // TLS is required, and only the configured credentials are used instead of the
                 // logged-on Windows account.
